When files are picked for indexing, the image in the model can differ from the file selected in the list. A file whose type we don't support still appears in the list and in the viewer, while the model keeps the previous file's image. The same mismatch occurs while a large file is loading, or when the user switches files quickly, so Save can store the wrong image. Unsupported files should be left out of the list with a warning naming them, the model should never hold another file's image, and Save should wait for a running load.

The selected file and the image in the model are tracked separately, and nothing keeps them together. SetSelectedFile records selectedBrowserFile at once, then reads the file, draws it in the viewer and only then calls HandleFileChanged, which reads the file again and fills ImageModel. Until that second read ends, the selection says one file and the model holds another.

The plainest failure needs no timing at all. HandleFileChanged asks ImageHelper.ToImageFormat for a format and returns early when it is null. By then SetSelectedFile has already passed the bytes to the viewer. The model still has the previous ImageData, ImageFormat and ImageDataChanged, and nothing tells the user.

Take a pick of a.png and notes.xyz, assuming the second content type maps to no format. Today both enter the list, because ReadDirectory copies everything GetMultipleFiles returns. The user looks at a.png, then clicks notes.xyz. selectedBrowserFile becomes notes.xyz while ImageData is still the base64 of a.png. Save would send a.png's image and then treat notes.xyz as the file just indexed. With the new code the list holds only a.png, and the warning reads "Not a supported image type, left out: notes.xyz".

The second failure is a race. Suppose the user clicks a large scan.png and then a small b.png before the first has been read. b.png finishes first and fills the model; scan.png finishes later and overwrites both viewer and model, although b.png is selected. In the new code the load for scan.png compares its file with selectedBrowserFile after the read, sees b.png there and returns without touching anything.

I filter in ReadDirectory rather than only warning at selection time. A file that can never be indexed has no place in a list of files to index, and leaving it there would mean handling it again whenever the user reaches it. The test for support is the same ToImageFormat call that HandleFileChanged already relies on, so the list and the model cannot disagree about what counts as supported. I considered an accept filter on the file input, but that would mean a second list of types to maintain, and browsers treat it only as a hint.

The warning names the files, since a bare count would leave the user comparing the list with a folder. A pick may hold up to 50 files, so I stop at five names and add how many more there are. With seven unsupported files the text ends in "and 2 more"; with exactly five it has no such ending. The over-50 check still comes first and counts everything picked, so 51 files with one unsupported among them get the existing warning and nothing else.

If every picked file is unsupported, the list ends up empty. I could keep the earlier list, as happens for an empty pick, but the browser input has moved on to the new pick, so the earlier file handles can probably no longer be read. Emptying the list and clearing the selection matches what the over-50 branch does. Both branches now go through SetSelectedFile(null) instead of calling ClearImage directly, so selectedBrowserFile is cleared too and a load still in progress finds itself out of date. That makes ReadDirectory asynchronous, which also means the clearing is awaited, where today it is started and left.

For the load itself, I clear the image before reading. Without that, the model would still carry the previous file during the read, and would keep it if the read failed. The visible cost is that the viewer goes blank until the new file is ready, and the parent gets one more ImageModelChanged for each selection. I think that is right: an empty viewer is honest about what the model holds.

The stale check stands in two places because there are two waits that matter, the read and the viewer call. After the second check there is no further wait before StoreImage sets ImageData, ImageFormat and ImageDataChanged, so no newer selection can slip between the check and those assignments. I keep the present order of viewer first, model second, because I don't want to depend on how the viewer reacts to being given data after the model has changed. A cancellation token would stop the unwanted read earlier, but the reference comparison is enough for correctness and uses a field that already exists.

Clearing first opens one gap: a Save pressed during the read would send a model without an image. So SetSelectedFile keeps the running task in fileLoad, and Save waits for it before doing anything else. It is a loop and not a single await, because the user may select another file during the wait; the first load then ends early as stale, and fileLoad already refers to the next one. Refusing to save would need a failure result and a message, and would make the user press the button again for no good reason.

If a read throws while Save is waiting, the exception comes out of Save before anything is stored. If it threw earlier, the task is already complete, Save goes ahead, and the model has no image instead of the wrong one. I don't add error handling for reads here; an exception from one reaches the caller of SetSelectedFile as it does now.

HandleFileChanged stays as the handler for a file chosen in the viewer itself. It still ignores null files and unmapped types silently, and it still raises ImageModelChanged once after filling the model. What changes is that it shares ReadFile and StoreImage with the list path. That also removes the double read, since a file selected in the list is now read once and the same bytes go to both viewer and model. The comment on ImageModelChanged names who raises it, so it has to mention StoreImage now.

For callers, Save keeps its signature and its result. The indexing page and the patient image dialog both await it, so the extra wait suits them as they are. Where no file has been selected from the list, fileLoad is Task.CompletedTask and Save proceeds immediately. When every picked file is supported, the list is the same as today and the first file is still preselected.

Tests should pin down four things. A mixed pick leaves only supported files in the list, in their picked order, with one warning naming the others. A pick with nothing supported empties the list and the selection. Two selections whose reads finish in reverse order leave the second file's bytes in the model. A Save called during a read stores the bytes of the selected file, not the earlier ones and not null. Fake IBrowserFile objects whose streams complete on demand should be enough for the last two.

@@ -77,7 +77,7 @@
         [Parameter] public PatientImageModel ImageModel { get; set; } = new PatientImageModel();
 
         /// <summary>
-        /// Raised by the PropertyChanged relay, by HandleFileChanged and by ClearImage, each time
+        /// Raised by the PropertyChanged relay, by StoreImage and by ClearImage, each time
         /// passing the same ImageModel instance.
         /// </summary>
         [Parameter] public EventCallback<PatientImageModel> ImageModelChanged { get; set; }
@@ -98,7 +98,7 @@
         private bool fromChartNote = false;
         /// <summary>
         /// Files picked through the hidden InputFile. ReadDirectory fills this list with at most 50
-        /// files, and Save removes each file once it is indexed.
+        /// files, leaving out unsupported types, and Save removes each file once it is indexed.
         /// </summary>
         private List<IBrowserFile> files = new List<IBrowserFile>();
         /// <summary>
@@ -151,6 +151,11 @@
         /// select next.
         /// </summary>
         private IBrowserFile selectedBrowserFile;
+        /// <summary>
+        /// The load started by the latest selection in the file list. Save waits for it, so the
+        /// model holds the selected file's image before it is stored.
+        /// </summary>
+        private Task fileLoad = Task.CompletedTask;
 
         /// <summary>
         /// Created in OnInitializedAsync and keyed by LocalStorageKeys.ImageIndexingSplitterState.
@@ -623,30 +628,41 @@
             StateHasChanged();
         }
 
-        private async Task SetSelectedFile(IBrowserFile file)
-        {
-            // Recorded before the null check, so clearing the selection also clears what Save
-            // treats as the current file.
+        private Task SetSelectedFile(IBrowserFile file)
+        {
+            // Recorded first, so clearing the selection also clears what Save treats as the
+            // current file, and a load still running for another file can tell it is stale.
             selectedBrowserFile = file;
 
-            if (file is null)
-            {
-                //user cleared the input
-                await ClearImage();
+            // A null file means the user cleared the selection.
+            fileLoad = file is null ? ClearImage() : LoadSelectedFile(file);
+            return fileLoad;
+        }
+
+        /// <summary>
+        /// Reads the file once, shows it in the viewer and stores it in the model. Stops early when
+        /// another file has been selected in the meantime.
+        /// </summary>
+        private async Task LoadSelectedFile(IBrowserFile file)
+        {
+            // The previous file's image goes first, so the model never holds it under this
+            // selection, not even when the read fails.
+            await ClearImage();
+
+            byte[] data = await ReadFile(file);
+            if (file != selectedBrowserFile)
                 return;
-            }
-
-
-            await using MemoryStream ms = new MemoryStream();
-
-            // int.MaxValue lifts OpenReadStream's default size limit, so large images can be read
-            // whole.
-            await file.OpenReadStream(int.MaxValue).CopyToAsync(ms);
-            await viewerRef.SetDataAndType(ms.ToArray(), file.ContentType);
-            // HandleFileChanged reads the file a second time to store its data in the model.
-            await HandleFileChanged(file);
-        }
-
+
+            await viewerRef.SetDataAndType(data, file.ContentType);
+            if (file != selectedBrowserFile)
+                return;
+
+            await StoreImage(data, ImageHelper.ToImageFormat(file.ContentType));
+        }
+
+        /// <summary>
+        /// Called when a file is chosen in the viewer itself.
+        /// </summary>
         private async Task HandleFileChanged(IBrowserFile file)
         {
             // Content types that ImageHelper does not map give null, and the model is then left
@@ -654,14 +670,24 @@
             SupportedImageFormat? format = ImageHelper.ToImageFormat(file?.ContentType);
             if (file == null || format == null)
                 return;
-            // The buffer is sized from file.Size, and a MemoryStream over it fills it in place
-            // while copying.
-            var buffer = new byte[file.Size];
-            await using var fs = new MemoryStream(buffer);
-            await file.OpenReadStream(int.MaxValue).CopyToAsync(fs);
+
+            await StoreImage(await ReadFile(file), format);
+        }
+
+        private static async Task<byte[]> ReadFile(IBrowserFile file)
+        {
+            await using var ms = new MemoryStream();
+            // int.MaxValue lifts OpenReadStream's default size limit, so large images can be read
+            // whole.
+            await file.OpenReadStream(int.MaxValue).CopyToAsync(ms);
+            return ms.ToArray();
+        }
+
+        private async Task StoreImage(byte[] data, SupportedImageFormat? format)
+        {
             // The model keeps the image as base64, with the format and a changed flag for the
             // save.
-            ImageModel.ImageData = Convert.ToBase64String(buffer);
+            ImageModel.ImageData = Convert.ToBase64String(data);
             ImageModel.ImageFormat = format;
             ImageModel.ImageDataChanged = true;
             await ImageModelChanged.InvokeAsync(ImageModel);
@@ -744,7 +770,27 @@
             }
         }
 
-        private void ReadDirectory(InputFileChangeEventArgs e)
+        private static bool IsSupported(IBrowserFile file)
+        {
+            return ImageHelper.ToImageFormat(file.ContentType) != null;
+        }
+
+        /// <summary>
+        /// Names the files that were left out, at most five of them, followed by the number of the
+        /// rest.
+        /// </summary>
+        private void WarnUnsupportedFiles(List<IBrowserFile> unsupported)
+        {
+            const int maxNames = 5;
+            string names = string.Join(", ", unsupported.Take(maxNames).Select(x => x.Name));
+
+            if (unsupported.Count > maxNames)
+                names += $" and {unsupported.Count - maxNames} more";
+
+            MsgSvc.ShowWarning($"Not a supported image type, left out: {names}", "Warning");
+        }
+
+        private async Task ReadDirectory(InputFileChangeEventArgs e)
         {
             // An empty or missing pick changes nothing and keeps the current list.
             if (e is null || e.FileCount <= 0)
@@ -756,18 +802,27 @@
             {
                 MsgSvc.ShowWarning("Can't upload more than 50 files at a time", "Warning");
                 files.Clear();
-                ClearImage();
+                await SetSelectedFile(null);
                 return;
             }
 
-            // Same count as the check above, so every accepted file is taken.
-            this.files = e.GetMultipleFiles(50).ToList();
+            // Same count as the check above, so only an unsupported type keeps a file out.
+            var picked = e.GetMultipleFiles(50);
+            this.files = picked.Where(IsSupported).ToList();
+
+            if (files.Count < picked.Count)
+                WarnUnsupportedFiles(picked.Where(x => !IsSupported(x)).ToList());
 
             if (files.Any())
             {
                 // Preselects the first file so indexing can start without a click.
                 fileListGrid.SelectDataItem(files.First());
             }
+            else
+            {
+                // Nothing usable was picked, so no earlier file may stay selected.
+                await SetSelectedFile(null);
+            }
 
             StateHasChanged();
         }
@@ -785,6 +840,11 @@
         /// <returns></returns>
         public async Task<RepoServiceResult<PatientImageModel>> Save()
         {
+            // The selected file may still be loading. Selecting another file during the wait
+            // replaces the task, hence the loop.
+            while (!fileLoad.IsCompleted)
+                await fileLoad;
+
             // Set inside the ShowAndInvoke callback and read after it finishes.
             RepoServiceResult<PatientImageModel> updateRes = null;
 
